A rubber stamp can only ever show its own name, upper-cased, and that text is stretched separately in width and height until it fills the rectangle. An application that wants a stamp to carry its own wording, or a second line such as who approved it and when, has to draw the whole appearance itself, and long or flat rectangles give badly distorted letters.

Let callers choose the main text, add a smaller second line, and ask for undistorted main text. Opacity changes must also redraw stamps that use any of these. Stamps that use none of them must look as they do now. The new settings need not survive saving; the drawn appearance does.

The text on a stamp has exactly one source today. CreateAppearanceStream takes StampName, falls back to a space if it is null, upper-cases it, and draws it into a small form whose width is the measured string and whose height is the font size of 10. Nothing lets a caller say that the stamp is one kind but should read something else. The name is an identifier in the annotation dictionary, so bending it into a sentence just to get that sentence drawn is a poor use of it.

The second weakness is the scaling. The form is placed with a horizontal factor of box width minus 8 over text width, and a vertical factor of box height over text height, and the two are independent. For a 150 by 60 box and a 40 by 10 text form that gives 3.55 and 6, so letters come out about 1.7 times too tall. In a 300 by 30 box the same form gets 7.3 and 3, and the letters are squashed flat instead.

I want three settings: Caption for the main text, Subtitle for a second line, and KeepTextProportions to make the main text scale evenly. The last one has to default to false. Existing callers get stretched text, and their rectangles may well have been chosen around it, so even scaling cannot quietly become the norm.

For the subtitle I see two routes. One is to draw both lines into the same inner form; the other is to give each line a form of its own. The single form looks tidier, but its height would no longer be 10, and the flip matrix in front of DrawFormXObject shifts by exactly 10, which is probably tied to the form's height. It would also make the order of the lines depend on which way y runs inside the form's own graphics. Separate forms of the same 10-point height avoid both questions.

So the code that measures and draws a string becomes CreateTextForm, taking any text, and it runs once for the main text and once more when there is a subtitle. The second form is registered as /StampSubtitle beside /StampText. The brush still comes from Color, so both lines share the border's color.

Placement moves into DrawTextForm. It gets the box width and a horizontal band described by its bottom and height. The present call already puts a form of any vertical scale at the bottom of the box with a shift of 10, so raising the band only means adding its bottom to that shift. With no subtitle the band is 0 to the full box height, the left edge is 4, and the factors are the same two expressions as before, so a plain stamp keeps its geometry.

Because ConcatenateMatrix accumulates, a second line drawn after the first would inherit the first line's flip. Each line therefore sits between q and Q. I write those operators through PdfTokenWriter.WriteText, which the stream already uses for the opacity prefix, with a line break on both sides so they cannot run into a neighbouring operator. A plain stamp gains this pair too, which changes its bytes but not what it paints.

With a subtitle, the lower 35 percent of the box goes to it and the rest to the main text. In the 150 by 60 box the main text band runs from 21 to 60, so a 40 by 10 form gets factors 3.55 and 3.9. The subtitle band starts at 4, to keep descenders off the border, and is 17 high. A subtitle form 80 wide could scale by 1.775 across and 1.7 up; it takes 1.7, is 136 wide, and starts at 7 so that it is centred.

The subtitle is always scaled evenly, whatever KeepTextProportions says. There is no earlier behaviour to preserve for it, and a short date pulled across the full width would look wrong. For the main text with the setting on, the 150 by 60 example takes 3.55 both ways: the text is 142 wide and 35.5 high, and its bottom moves to 12.25. In the 300 by 30 box the factor is 3, giving 120 wide text starting at 90.

Very small rectangles need thought, since an application may set the text before the rectangle. A box narrower than 8 makes the horizontal factor negative, and taking the smaller of the two would then turn evenly scaled text upside down. In that mode a line whose factor is not positive is simply skipped, which also covers a subtitle band thinner than its margin. The stretched path keeps its present arithmetic, because altering it is not part of this need.

Empty text is the other edge. An empty string probably measures as zero wide, and the scale divides by that width. Both text setters turn an empty string into null, so an empty Caption means the upper-cased name and an empty Subtitle means no second line. A caption is drawn exactly as given, without upper-casing, because the caller chose the wording.

The Opacity setter needs a matching change. It rebuilds only when the name is a standard one, which makes sense while a custom stamp's appearance may come from elsewhere. Once any of the new settings is in use, though, this class has drawn the appearance itself, and leaving it alone would keep the old alpha on the page. The condition now also accepts a stamp with a caption, a subtitle or even scaling. A custom-named stamp without them is still left untouched.

I keep the settings in fields and not in the annotation dictionary. A private key there would put something into saved files that other readers do not know, while the appearance stream already carries the drawn result. The cost is that a stamp read back from a file starts with no caption, so a later rebuild draws its name. The property remarks say so. PdfAnnotation builds loaded stamps from a dictionary, and that constructor needs no change.

Tests should pin a plain stamp first: same matrix values, same factors, and no /StampSubtitle resource. Then come a caption with mixed case, a subtitle in the 150 by 60 box with the main text above it, and even scaling in both a tall and a flat box. A custom-named stamp with a caption should show a new alpha after Opacity changes, and one without should keep its appearance. Clearing Caption should bring the upper-cased name back. One check by eye in a viewer is also worthwhile, since the vertical placement rests on how DrawFormXObject treats the form's height.

@@ -1,11 +1,14 @@
 /*
  * Models a stamp annotation whose state lives in the annotation dictionary: Subtype, Name (the
  * stamp name), Rect and C (the color). CreateAppearanceStream builds the normal appearance in two
- * parts. An inner form holds the upper-cased stamp name in 10-point Helvetica Bold. An outer form
- * stream draws a rounded border and scales that text into the rectangle, with an optional
- * ExtGState for opacity. Setting Color or StandardRectangle always rebuilds the appearance, while
- * setting StampName or Opacity rebuilds it only when the name is one of the standard names in
- * PdfRubberStampAnnotationName.
+ * parts. Inner forms hold the text in 10-point Helvetica Bold: the caption, or the upper-cased
+ * stamp name when there is none, and the optional subtitle. An outer form stream draws a rounded
+ * border and scales the text into the rectangle, with an optional ExtGState for opacity. Caption,
+ * Subtitle and KeepTextProportions live in memory only; the dictionary keeps just the appearance
+ * drawn from them. Setting one of these three, Color or StandardRectangle rebuilds the appearance.
+ * Setting StampName rebuilds it only when the name is one of the standard names in
+ * PdfRubberStampAnnotationName, and setting Opacity does so for a standard name or when one of
+ * the three text settings is in use.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -20,6 +23,17 @@
 	/// </summary>
 	public class PdfRubberStampAnnotation : PdfMarkupAnnotation
 	{
+		// Font size of the text forms, which is also their height.
+		private const double TextFontSize = 10.0;
+		// Space kept free to the left and right of the text, and below the subtitle.
+		private const double TextMargin = 4.0;
+		// Part of the stamp height given to the subtitle when there is one.
+		private const double SubtitleShare = 0.35;
+
+		// Null when not set; the setters never store an empty string.
+		private string caption;
+		private string subtitle;
+		private bool keepTextProportions;
 
 		/// <summary>
 		/// Creates new rubber stamp annotation.
@@ -47,15 +61,15 @@
 			annotationType = PdfAnnotationType.RubberStamp;
 		}
 
-		override internal void CreateAppearanceStream()
-		{
-			// A null name becomes a single space, so GetStringWidth still gets a string to
-			// measure.
-			string stampName = (StampName ?? " ").ToUpper();
-			PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10.0);
+		/// <summary>
+		/// Creates a form that holds one line of stamp text in the stamp color.
+		/// </summary>
+		private PdfFormXObject CreateTextForm(string text)
+		{
+			PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, TextFontSize);
 			// The text form is sized to the string, with its width from the font metrics and its
 			// height equal to the 10-point font size.
-			PdfFormXObject fo = new PdfFormXObject(font.GetStringWidth(stampName), font.Size);
+			PdfFormXObject fo = new PdfFormXObject(font.GetStringWidth(text), font.Size);
 			PdfStringAppearanceOptions stro = new PdfStringAppearanceOptions();
 			stro.Font = font;
 			stro.Brush = new PdfBrush(Color);
@@ -66,8 +80,18 @@
 			slo.Y = fo.Height/2.0;
 			slo.HorizontalAlign = PdfStringHorizontalAlign.Center;
 			slo.VerticalAlign = PdfStringVerticalAlign.Middle;
-			fo.Graphics.DrawString(stampName, stro, slo);
+			fo.Graphics.DrawString(text, stro, slo);
 			fo.Graphics.CompressAndClose();
+			return fo;
+		}
+
+		override internal void CreateAppearanceStream()
+		{
+			// The caption is drawn as given and replaces the upper-cased name. A null name becomes
+			// a single space, so GetStringWidth still gets a string to measure.
+			string text = caption ?? (StampName ?? " ").ToUpper();
+			PdfFormXObject fo = CreateTextForm(text);
+			PdfFormXObject subtitleForm = (subtitle != null) ? CreateTextForm(subtitle) : null;
 
 			PdfCosStream stamp = new PdfCosStream();
 			stamp[PdfNames.Type] = PdfNames.XObject;
@@ -75,9 +99,13 @@
 			stamp[PdfNames.FormType] = new PdfCosNumber(1.0);
 
 			PdfCosDictionary xObject = new PdfCosDictionary();
-			// The text form is registered under the resource name /StampText, which the
-			// DrawFormXObject call below refers to.
+			// The text forms are registered under the resource names that the DrawTextForm calls
+			// below refer to.
 			xObject["/StampText"] = fo.ContentStreamContainer;
+			if (subtitleForm != null)
+			{
+				xObject["/StampSubtitle"] = subtitleForm.ContentStreamContainer;
+			}
 
 			PdfCosArray procSet = new PdfCosArray();
 			procSet.Add(PdfNames.PDF);
@@ -142,13 +170,14 @@
 				// height are each 2 less than the box.
 				ContentStreamWriter.DrawRoundedCornerRectangle(stamp.InternalStream, 1.0, 1.0, bb[2] - 2.0, bb[3] - 2.0, 5.0, 5.0, 0.0);
 				ContentStreamWriter.StrokePath(stamp.InternalStream);
-				// The matrix [1 0 0 -1 0 10] flips the y axis and shifts it by 10 before the text
-				// is placed.
-				ContentStreamWriter.ConcatenateMatrix(stamp.InternalStream, 1.0, 0.0, 0.0, -1.0, 0.0, 10.0);
-				// The text is placed 4 units in, with scale factors (box width - 8) / text width
-				// and box height / text height. For a 150 by 60 box and a 40 by 10 text form,
-				// these are 3.55 and 6.
-				ContentStreamWriter.DrawFormXObject(stamp.InternalStream, "/StampText", 4.0, 0.0, fo.Width, fo.Height, 0.0, (bb[2] - 8.0)/fo.Width, bb[3]/fo.Height, 1, 1);
+				// Without a subtitle the main text gets the full height. With one it moves up: in
+				// a 150 by 60 box it takes 21 to 60, and the subtitle takes 4 to 21.
+				double subtitleHeight = (subtitleForm != null) ? SubtitleShare * bb[3] : 0.0;
+				DrawTextForm(stamp, "/StampText", fo, bb[2], subtitleHeight, bb[3] - subtitleHeight, keepTextProportions);
+				if (subtitleForm != null)
+				{
+					DrawTextForm(stamp, "/StampSubtitle", subtitleForm, bb[2], TextMargin, subtitleHeight - TextMargin, true);
+				}
 				// The stream is compressed and /Filter is set together, so readers decode it as
 				// Flate data.
 				stamp.InternalStream = StreamFilters.FlateEncode(stamp.InternalStream);
@@ -160,6 +189,39 @@
 			// Only the normal appearance N is written, replacing any existing AP dictionary.
 			AnnotationDictionary[PdfNames.AP] = dict;
 			appearance = new PdfAnnotationAppearance(stamp);
+		}
+
+		/// <summary>
+		/// Scales a text form into a horizontal band of the stamp.
+		/// </summary>
+		private static void DrawTextForm(PdfCosStream stamp, string resourceName, PdfFormXObject form, double boxWidth, double bottom, double height, bool keepProportions)
+		{
+			// For a 150 by 60 band and a 40 by 10 text form the factors are 3.55 and 6.
+			double width = boxWidth - 2.0 * TextMargin;
+			double scaleX = width / form.Width;
+			double scaleY = height / form.Height;
+			double left = TextMargin;
+			if (keepProportions)
+			{
+				// The smaller factor fits both ways, and the text is centred in what is left over.
+				double scale = System.Math.Min(scaleX, scaleY);
+				if (scale <= 0.0)
+				{
+					// The band is too small to hold any text.
+					return;
+				}
+				left += (width - scale * form.Width) / 2.0;
+				bottom += (height - scale * form.Height) / 2.0;
+				scaleX = scale;
+				scaleY = scale;
+			}
+
+			// q and Q keep the matrix of one line from affecting the next.
+			PdfTokenWriter.WriteText(stamp.InternalStream, "\r\nq\r\n");
+			// The matrix flips the y axis and shifts it by the form height plus the band position.
+			ContentStreamWriter.ConcatenateMatrix(stamp.InternalStream, 1.0, 0.0, 0.0, -1.0, 0.0, bottom + TextFontSize);
+			ContentStreamWriter.DrawFormXObject(stamp.InternalStream, resourceName, left, 0.0, form.Width, form.Height, 0.0, scaleX, scaleY, 1, 1);
+			PdfTokenWriter.WriteText(stamp.InternalStream, "\r\nQ\r\n");
 		}
 
 
@@ -201,6 +263,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the main text of the stamp, drawn as given on a single line.
+		/// </summary>
+		/// <remarks>If null or empty, the upper-cased StampName is drawn. The value is not saved with
+		/// the document, only the appearance is.</remarks>
+		public string Caption
+		{
+			get
+			{
+				return caption;
+			}
+			set
+			{
+				string text = string.IsNullOrEmpty(value) ? null : value;
+				if (text != caption)
+				{
+					caption = text;
+					CreateAppearanceStream();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smaller second line drawn below the main text, never distorted.
+		/// </summary>
+		/// <remarks>If null or empty, no second line is drawn. The value is not saved with the
+		/// document, only the appearance is.</remarks>
+		public string Subtitle
+		{
+			get
+			{
+				return subtitle;
+			}
+			set
+			{
+				string text = string.IsNullOrEmpty(value) ? null : value;
+				if (text != subtitle)
+				{
+					subtitle = text;
+					CreateAppearanceStream();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the opacity of the annotation.
 		/// </summary>
 		override public double Opacity
@@ -211,15 +317,36 @@
 			}
 			set
 			{
-				// An equal value skips all work, and only standard stamps get a rebuilt
-				// appearance.
+				// An equal value skips all work. Only standard stamps and stamps that use one of
+				// the text settings get a rebuilt appearance.
 				if (Opacity != value)
 				{
 					base.Opacity = value;
-					if (PdfRubberStampAnnotationName.IsStandardName(StampName))
+					if (caption != null || subtitle != null || keepTextProportions || PdfRubberStampAnnotationName.IsStandardName(StampName))
 					{
 						CreateAppearanceStream();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the main text is scaled evenly and centred instead of being
+		/// stretched to fill the stamp. The default is false.
+		/// </summary>
+		/// <remarks>The value is not saved with the document, only the appearance is.</remarks>
+		public bool KeepTextProportions
+		{
+			get
+			{
+				return keepTextProportions;
+			}
+			set
+			{
+				if (keepTextProportions != value)
+				{
+					keepTextProportions = value;
+					CreateAppearanceStream();
 				}
 			}
 		}
